Preparing a staging run follows references between snippets, and from a script folder to its parent, and trusts them completely. If two snippets refer to each other, or a folder ends up beneath itself, the request never finishes. One nested snippet reference with a missing or non-numeric ID makes the whole snippet tree fail. Staging should always end. A snippet reference leading back to a snippet above it should be left out, and an unusable ID should count as an unresolved snippet. A folder parent that loops back should count as no parent. Sound data must give today's results.

Two walks in this controller follow ids that come from stored data. GetStagingSnippetsTree goes from a snippet to the snippets its markup mentions, and CreateScriptFolderStructureRecursive goes from a script folder to its parent. Both are recursive, and neither remembers where it has already been. That is fine while the references form a proper tree, but nothing in either method ensures that they do.

In the snippet walk, recursion ends at a snippet with no WfSnippet elements, as the comment in the loop itself says, or at one that cannot be resolved. If snippet 12 contains a WfSnippet with ID 15 and snippet 15 contains one with ID 12, the present lines ask for 12, then 15, then 12 again, and so on. The child is added to Children only after the recursive call returns, so not even one node is completed. The request keeps calling services until something else gives out.

The same loop has a second weakness. The ID attribute is read as text, with null when it is absent, and goes straight into int.Parse. A WfSnippet without an ID therefore throws ArgumentNullException, and an ID of "abc" throws FormatException. Either one discards the tree built so far, although every other reference may be perfectly usable. A reference that is numeric but cannot be resolved is treated far more gently: the call returns null and that null is added as a child.

The folder walk has the looping weakness in a different shape. It reads a folder, recurses on its ParentId, and only then calls AddScriptFolder. If folder 7 has ParentId "3" and folder 3 has ParentId "7", it alternates between the two and never reaches the call that creates anything on the target. Its handling of unusable text is already sensible, since a parentId that is empty or fails TryParse gives an empty string.

The key decision is what to remember. A set of every snippet seen so far would stop the loops, but it would also change sound data. If snippet 1 uses 2 and 3, and both use 4, then 4 appears under both today, and a seen-set would drop the second occurrence. So I remember only the ids on the path from the requested snippet down to the current one. An id already on that path is a real loop, while a repeat in another branch is not.

I keep that path as a List of int and make a fresh copy at each level, instead of sharing one collection and removing ids on the way back up. Sibling branches then cannot affect each other, and no cleanup is needed if an await throws. Paths are probably short, so the copying and the linear Contains cost very little next to the service calls made for every node.

GetStagingSnippetsTree keeps its three parameters, because another part of the controller calls it with model, restApiSvc and item.Id and adds the result to a list. It becomes the entry point and starts the walk with an empty path. The existing body moves behind a new private method, BuildStagingSnippetNode, which takes the path as a fourth argument. An optional parameter on the existing method would also compile, but it would expose bookkeeping that a caller has no reason to supply.

For a snippet reference that loops back, I leave the child out entirely. The snippet is already present further up the same branch, so nothing is missing from the tree as a whole. Adding a null would wrongly suggest that the snippet could not be found. Adding a second node without children would look like another real snippet and might be offered for transfer twice, though how the tree is consumed still has to be checked. Leaving it out is the quietest truthful answer.

For an unusable ID I choose the null child. The tree already uses null for a reference that leads nowhere, and a WfSnippet with no usable ID is exactly that. Dropping it silently would hide a broken reference, and throwing is what makes one bad element cost the whole result. TryParse accepts the same text as int.Parse with its default rules, so every ID that works today still resolves to the same number.

I split the nested part into two small steps. ReadNestedSnippetIds turns the markup into a list of nullable ints, in document order and with repeats kept, and AddNestedSnippets decides what each entry becomes. The element match on local name and the attribute lookup on "ID" are unchanged. Keeping the two apart means the scan knows nothing about paths, and the looping rule can be read in one place.

With the pair 12 and 15, the new walk starts at 12 with an empty path and extends it to 12. It then builds 15 with that path and extends it to 12, 15. The only reference from 15 is 12, which is on the path, so it is skipped. The result is 12 with one child, 15, which has none. With IDs 15, absent, "abc" and 20 in one snippet, assuming 15 and 20 resolve, the present code throws at the second element. The new code gives four children: the node for 15, two nulls and the node for 20.

For folders, I pass the same kind of path into CreateScriptFolderStructureRecursive and add one condition beside the TryParse check. AddStagingScriptFolder starts the path with its own folderId, since that folder is where the chain begins. A parent already on the path then falls through to the existing empty-string result and so counts as no parent. For 7 and 3 above, folder 3 is created at the top with ParentId "" and folder 7 is created beneath it. A folder that names itself as parent is created at the top as well. Throwing would end the loop too, but it would block scripts from being staged over a fault in the local folder tree.

Sound data keeps its results. Without loops the path check never succeeds, so snippets are still visited in the same order, a repeated reference is still added each time, and a chain where 7 sits under 3 still creates 3 first and hands its new id to 7. The comments that describe int.Parse throwing and the old recursion rule would become false, so they go, and the method summaries state the new limits.

Tests should pin down the boundary between a loop and a repeat. With faked services, I want a snippet that refers to itself, a pair that refer to each other, and the 1, 2, 3, 4 case where 4 must still appear twice. One more snippet should mix good, absent and non-numeric IDs and check both the order and the nulls. For folders, a test should cover a two-folder loop, a self-parent, and a plain chain, checking the ParentId sent with each AddScriptFolder call.

@@ -7,6 +7,8 @@
  * user's token. GetStagingSnippetsTree walks nested snippet references and gathers their global
  * variables and scripts into the shared TenantModel. Most actions return the id the target
  * assigns, and later calls take such ids as newFolderId, newScriptVersionId or newTimestampId.
+ * Nested snippets and script folder parents are followed only until they lead back to an object
+ * that is already on the current path, so both walks always end.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,21 @@
         /// Builds the tree for one snippet and its nested snippets, and adds their global variables
         /// and scripts to model.SnippetGVs and model.SnippetScripts as a side effect. It returns
         /// null when the display name, a default timestamp or that timestamp's data cannot be
-        /// found.
+        /// found. A nested reference that leads back to a snippet above it is left out, so the tree
+        /// is finite even when snippets refer to each other.
         /// </summary>
         private async Task<SnippetModel> GetStagingSnippetsTree(TenantModel model, IInstanceService restApiSvc, int snippetID)
+        {
+            // Nothing lies above the requested snippet, so the walk starts with an empty path.
+            return await BuildStagingSnippetNode(model, restApiSvc, snippetID, new List<int>());
+        }
+
+        /// <summary>
+        /// Builds the node for one snippet and, through AddNestedSnippets, the nodes below it.
+        /// snippetsAbove holds the ids from the requested snippet down to the parent of this one.
+        /// It is empty for the requested snippet itself and is never modified here.
+        /// </summary>
+        private async Task<SnippetModel> BuildStagingSnippetNode(TenantModel model, IInstanceService restApiSvc, int snippetID, List<int> snippetsAbove)
         {
             var dn = await _taskService.GetWorkflowDisplayName(snippetID);
             if(dn != null)
@@ -177,30 +191,72 @@
                         }
 
                         var xDoc = XElement.Load(new XmlNodeReader(xmlDoc));
-                        // Matches elements by local name, so WfSnippet is found whatever its
-                        // namespace. Each match yields its ID attribute value, or null when the
-                        // attribute is absent.
-                        var snippetActivities = xDoc.Descendants().Where(d => d.Name.LocalName == "WfSnippet")
-                              .Select(x => (x.Attributes().Where(a => a.Name == "ID").Select(a => a.Value)).FirstOrDefault());
-
-                        if (snippetActivities.Any())
-                        {
-                            foreach (var act in snippetActivities)
-                            {
-                                // Each nested id goes through int.Parse, so a missing or
-                                // non-numeric ID throws. Recursion ends at snippets with no
-                                // WfSnippet elements. Null results for unresolved snippets are
-                                // still added as children.
-                                var innerSnippet = await GetStagingSnippetsTree(model, restApiSvc, int.Parse(act));
-                                snippetModel.Children.Add(innerSnippet);
-                            }
-                        }
+                        var nestedSnippetIds = ReadNestedSnippetIds(xDoc);
+
+                        // The path is copied for each snippet, so sibling branches do not see each
+                        // other's ids and a snippet used in two branches appears in both.
+                        var snippetPath = new List<int>(snippetsAbove) { snippetID };
+                        await AddNestedSnippets(model, restApiSvc, snippetModel, nestedSnippetIds, snippetPath);
                         return snippetModel;
                     }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the ids of the snippets that a snippet's markup refers to, in document order and
+        /// with repeats. Elements are matched by local name, so WfSnippet is found whatever its
+        /// namespace. An element whose ID attribute is absent or not a whole number yields null.
+        /// </summary>
+        private static List<int?> ReadNestedSnippetIds(XElement snippetMarkup)
+        {
+            var nestedSnippetIds = new List<int?>();
+            var snippetActivities = snippetMarkup.Descendants().Where(d => d.Name.LocalName == "WfSnippet");
+
+            foreach (var activity in snippetActivities)
+            {
+                var idValue = activity.Attributes().Where(a => a.Name == "ID").Select(a => a.Value).FirstOrDefault();
+                var nestedSnippetId = -1;
+                if (int.TryParse(idValue, out nestedSnippetId))
+                {
+                    nestedSnippetIds.Add(nestedSnippetId);
+                }
+                else
+                {
+                    nestedSnippetIds.Add(null);
+                }
+            }
+
+            return nestedSnippetIds;
+        }
+
+        /// <summary>
+        /// Adds one child to snippetModel for each nested id. snippetPath holds the ids from the
+        /// requested snippet down to and including snippetModel's own.
+        /// </summary>
+        private async Task AddNestedSnippets(TenantModel model, IInstanceService restApiSvc, SnippetModel snippetModel, List<int?> nestedSnippetIds, List<int> snippetPath)
+        {
+            foreach (var nestedSnippetId in nestedSnippetIds)
+            {
+                // An id on the path closes a loop. That snippet is already in the tree further up
+                // this branch, so the reference adds no child.
+                if (nestedSnippetId.HasValue && snippetPath.Contains(nestedSnippetId.Value))
+                {
+                    continue;
+                }
+
+                // A reference without a usable id gets the same null child as a snippet that
+                // cannot be resolved.
+                SnippetModel innerSnippet = null;
+                if (nestedSnippetId.HasValue)
+                {
+                    innerSnippet = await BuildStagingSnippetNode(model, restApiSvc, nestedSnippetId.Value, snippetPath);
+                }
+                snippetModel.Children.Add(innerSnippet);
+            }
+        }
+
         /// <summary>
         /// Renders the staging summary partial view for the posted tenant models.
         /// </summary>
@@ -394,7 +450,10 @@
 
             if (!string.IsNullOrWhiteSpace(parentFolder.ParentId))
             {
-                parentFolder.ParentId = await CreateScriptFolderStructureRecursive(restApiSvc, parentFolder.ParentId);
+                // The path starts with the requested folder, so an ancestor that names it as its
+                // own parent is recognised as a loop.
+                var folderPath = new List<int> { folderId };
+                parentFolder.ParentId = await CreateScriptFolderStructureRecursive(restApiSvc, parentFolder.ParentId, folderPath);
             }
 
             parentFolder.AssignedAdminGroups = new List<int>();
@@ -407,15 +466,18 @@
         /// parentId, as a string. For parentId "7", where folder 7 has ParentId "3" and folder 3
         /// has "", folder 3 is created with ParentId "". Its new id becomes folder 7's ParentId,
         /// and folder 7's new id is returned. An empty or non-numeric parentId returns an empty
-        /// string.
-        /// </summary>
-        private async Task<string> CreateScriptFolderStructureRecursive(IScriptsService restApiSvc, string parentId)
+        /// string. So does a parentId that is already in folderPath, which holds the local ids of
+        /// the folders below it. A folder whose parent closes a loop is therefore created without a
+        /// parent.
+        /// </summary>
+        private async Task<string> CreateScriptFolderStructureRecursive(IScriptsService restApiSvc, string parentId, List<int> folderPath)
         {
             var currentId = -1;
-            if (!string.IsNullOrWhiteSpace(parentId) && int.TryParse(parentId, out currentId))
+            if (!string.IsNullOrWhiteSpace(parentId) && int.TryParse(parentId, out currentId) && !folderPath.Contains(currentId))
             {
                 var parentFolder = await _scriptsService.GetFolderById(currentId, false);
-                parentFolder.ParentId = await CreateScriptFolderStructureRecursive(restApiSvc, parentFolder.ParentId);
+                var currentPath = new List<int>(folderPath) { currentId };
+                parentFolder.ParentId = await CreateScriptFolderStructureRecursive(restApiSvc, parentFolder.ParentId, currentPath);
                 parentFolder.AssignedAdminGroups = new List<int>();
                 var folderId = await restApiSvc.AddScriptFolder(parentFolder);
                 return folderId.ToString();
